The hash functions accept only text, so binary content such as a downloaded file or packed payload cannot be hashed faithfully: turning it into a string first alters the bytes. Callers should get MD5 and SHA-256 hex digests of raw bytes, with existing string hashes unchanged.

Both GenerateHash and SHA256 take a string, turn it into bytes with Encoding.UTF8.GetBytes and pass those bytes to ComputeHash. That suits text, but a caller holding a byte array has no direct way in. The obvious detour, decoding the array to a string first, is lossy: any sequence that is not valid UTF-8 turns into the replacement character, and the digest then describes different data.

A single byte 0xFF shows it. Decoded as UTF-8 it becomes U+FFFD, and GenerateHash encodes that back to the three bytes EF BF BD before hashing. The byte 0xFE ends up as the same three bytes, so two different inputs share one digest, and neither matches what an ordinary checksum tool prints for the content. With a bytes entry point, ComputeHash receives the one byte it was given and the two digests differ. For plain text nothing moves: "abc" still reaches MD5 as 61 62 63 and still gives 900150983cd24fb0d6963f7d28e17f72, whether it comes in as a string or as those three bytes.

I let the string methods do only the UTF-8 step and hand over to the bytes versions, so each algorithm keeps one digest and formatting path and the two forms cannot drift apart. I prefer separate names to overloads, because an overload on byte[] would make a call with a literal null ambiguous for the compiler. A Base64 detour would keep the bytes intact, but it would hash the Base64 text and still not match an external checksum. A null string still throws from GetBytes as it does today, a null array throws from ComputeHash, and an empty array gives the same digest as an empty string.

The comment at the top says that only strings are hashed, so it has to mention bytes as well. The callers I know of use Encrypt and Decrypt, which this leaves alone. Tests should pin the "abc" digest through both forms for MD5 and SHA-256, and check that 0xFF and 0xFE hash differently.

@@ -1,5 +1,5 @@
 /*
- * Hashes strings with MD5 and SHA-256 into lowercase hex, and encrypts strings with Rijndael in
+ * Hashes strings or raw bytes with MD5 and SHA-256 into lowercase hex, and encrypts strings with Rijndael in
  * ECB mode with PKCS7 padding under one fixed key held in a static field. Encrypt and Decrypt are
  * inverses: Encrypt returns Base64 ciphertext, Decrypt expects it, and both return an empty string
  * on any exception.
@@ -18,9 +18,15 @@
     private static string key = "YOUR_16BYTE_KEY_";
     public static string GenerateHash(string input)
     {
+        return GenerateHashFromBytes(Encoding.UTF8.GetBytes(input));
+    }
+    /// <summary>
+    /// MD5 of the bytes exactly as given, for binary content that is not valid UTF-8 text.
+    /// </summary>
+    public static string GenerateHashFromBytes(byte[] data)
+    {
         System.Security.Cryptography.MD5CryptoServiceProvider md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-        byte[] retVal = Encoding.UTF8.GetBytes(input);
-        retVal = md5.ComputeHash(retVal);
+        byte[] retVal = md5.ComputeHash(data);
 
         StringBuilder sb = new StringBuilder();
         foreach (byte b in retVal)
@@ -35,9 +41,15 @@
     }
     public static string SHA256(string input)
     {
+        return SHA256FromBytes(Encoding.UTF8.GetBytes(input));
+    }
+    /// <summary>
+    /// SHA-256 of the bytes exactly as given, for binary content that is not valid UTF-8 text.
+    /// </summary>
+    public static string SHA256FromBytes(byte[] data)
+    {
         System.Security.Cryptography.SHA256 sha256 = new System.Security.Cryptography.SHA256Managed();
-        byte[] retVal = Encoding.UTF8.GetBytes(input);
-        retVal = sha256.ComputeHash(retVal);
+        byte[] retVal = sha256.ComputeHash(data);
 
         StringBuilder sb = new StringBuilder();
         foreach (byte b in retVal)
